After the first read, the model's `Model_analyses` set never looks at the underlying entity again. Analyses added to the entity later get no wrapper. Wrappers for analyses the entity has since dropped stay in the set. The only way to see the entity's current analyses is to build a new model object.

Callers need a way to bring the set up to date with the entity on demand. By default it should only pick up analyses that are new. It should optionally also drop wrappers that no longer match, say whether anything changed, and notify listeners when it did.

The `Model_analyses` getter treats a null `_Model_analyses` field as "not loaded yet". On the first read it assigns an empty `HashSet<Model_analysis>` and calls `LoadModel_analyses`. Every later read returns that same set without touching `Entity`. `LoadModel_analyses` builds a deferred query over the wrappers' `Entity` values. It filters `Entity.Model_analyses` down to the analyses not yet wrapped and finishes that pass with `ToList`. It then creates a `Model_analysis` for each remaining one, with `Model = this`.

The filter only matters if the set can already hold wrappers when the method runs. From the getter it never does, because the set was created empty one line earlier. So the method is already shaped for repeated use, but nothing calls it a second time. That is the gap.

The consequence is a stale cache. Suppose the entity holds analyses A and B at the first read, so the set holds a wrapper for each. If the entity later gains C and loses A, `Model_analyses` still yields the wrappers for A and B. No public member re-examines the entity. `AddModel_analysis` only assigns `obj.Model = this` for a wrapper the caller already has. Nothing finds analyses on the entity that have no wrapper.

Where wrappers actually enter the set is another question. The loop comment says the loop itself puts nothing into `_Model_analyses`. The getter comment says the field must be non-null before loading. Together these suggest the `Model` setter on `Model_analysis` adds the wrapper to the owner's set through this getter. That is probably so, and I rely on it the same way the lazy load already does.

The wanted feature is a public refresh that reuses this machinery. `LoadModel_analyses` becomes `private int LoadModel_analyses()` and counts the wrappers it creates. That gives the refresh a cheap way to know whether anything happened. The method is private, so changing its return type affects only the getter. The getter ignores the result, and I add a short comment there saying why.

The new `RefreshModel_analyses(bool removeStale = false)` returns a bool. If `_Model_analyses` is still null, nothing is cached, so nothing can be stale. The first read will load the current analyses anyway, so the method returns false without forcing a load. It does the same when `Entity` is null. In that case `LoadModel_analyses` would create nothing, and pruning would have no collection to compare against.

Otherwise, when `removeStale` is true, it snapshots `Entity.Model_analyses` with `ToList`. It then calls `_Model_analyses.RemoveWhere` to drop every wrapper whose `Entity` is not in that snapshot. After that it runs `LoadModel_analyses`. If neither count is positive it returns false. Otherwise it calls `SendPropertyChanged("Model_analyses")` and returns true.

I considered two alternatives. The first was resetting `_Model_analyses` to null and letting the next read rebuild everything. That would replace every wrapper with a fresh object even when nothing changed. Any reference a caller holds to a wrapper would point at an object no longer in the set. Reusing the incremental filter keeps existing wrappers, so the object for B stays the same object.

The second alternative was removing stale wrappers by clearing their `Model`. I don't know what that setter does beyond ownership. It may reach into the entity, which would be wrong for an analysis the entity has already dropped. Removing from the set directly only touches this model's own cache. The doc comment says plainly that such wrappers keep their `Model` reference. Pruning is opt-in because some callers may expect a wrapper they hold to stay reachable through the set.

The order inside the refresh matters a little. I prune first and load second. A pruned wrapper's entity analysis is by definition no longer on the entity, so the load cannot bring it back. Pruning first also means the deferred `currentEntities` query scans fewer wrappers on each `Contains` call.

The snapshot list for pruning is taken before `RemoveWhere`, so nothing is enumerated while the set is being modified. The load step still finishes its filtered pass with `ToList` before creating wrappers, as before. New wrappers are therefore added only after that enumeration is done.

For notification I raise only the changed event. Unlike the scalar setters, the refresh cannot know in advance whether anything will change. Raising the changing event unconditionally would tell listeners about changes that then don't happen. Raising it afterwards would be out of order.

The set instance stays the same, so the changed notification is mainly a signal for code that re-reads the property. When nothing changes, no event is raised. A refresh against an unchanged entity is therefore silent and returns false.

Take the example from before: A and B at the first read, then C added and A removed on the entity. `RefreshModel_analyses()` creates a wrapper for C, raises the notification and returns true. The set now holds wrappers for A, B and C.

`RefreshModel_analyses(true)` on the original set removes the wrapper for A and creates one for C. The set then holds B and C, and the call returns true. A second call of either form finds nothing to add or remove and returns false. A model whose `Model_analyses` was never read returns false, and its first read still loads B and C exactly as today.

Existing callers are untouched. The importer and the UI code read and set `Name`, `Description`, `Usermodel` and the audit fields, which keep their behaviour. The getter's results and the serialized form of `Model_analyses` are unchanged, because the refresh runs only when someone calls it.

I also fix the comments the feature affects. The property's summary now says later entity changes appear only after a refresh. The load method's "stays empty" becomes "stays as it is", since a refresh can reach it with a populated set. `AddModel_analysis`'s summary now mentions the refresh alongside the lazy load.

Tests should pin several behaviours. A refresh before the first read returns false and leaves the lazy load intact. Refreshing after the entity gains an analysis adds exactly one wrapper and keeps the existing wrapper objects by reference. Pruning happens only with `removeStale` set. The changed notification fires once for a real change and not at all for a no-op refresh.

@@ -295,7 +295,9 @@
         /// <summary>
         /// The getter never returns null, so EmitDefaultValue has no null to omit when the value is
         /// read through it. Reading the property, including during serialization, triggers the
-        /// first load.
+        /// first load. Later reads return the same set and do not look at the entity again, so
+        /// analyses added to or removed from the entity afterwards show up only after a call to
+        /// RefreshModel_analyses.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public HashSet<Model_analysis> Model_analyses
@@ -308,15 +310,22 @@
                 if (_Model_analyses == null)
                 {
                     _Model_analyses = new HashSet<Model_analysis>();
+                    // The first load starts from an empty set, so the count of new wrappers it
+                    // returns is not needed here.
                     LoadModel_analyses();
                 }
                 return this._Model_analyses;
             }
         }
     
-        private void LoadModel_analyses()
-        {
-            // When Entity is null, nothing is loaded and the set stays empty.
+        /// <summary>
+        /// Wraps every analysis of the entity that no wrapper in _Model_analyses refers to yet and
+        /// returns how many wrappers it created. When Entity is null it creates none and returns 0.
+        /// </summary>
+        private int LoadModel_analyses()
+        {
+            var created = 0;
+            // When Entity is null, nothing is loaded and the set stays as it is.
             if ((Entity != null))
             {
                 // This query is deferred. Each Contains call below runs it again over the set's
@@ -332,13 +341,48 @@
                     // The wrapper is linked to this model only through the Model assignment in the
                     // initializer. The loop itself puts nothing into _Model_analyses.
                     var complexObject = new Model_analysis(cp) { Model = this };
-                }
-            }
+                    created++;
+                }
+            }
+            return created;
+        }
+
+        /// <summary>
+        /// Brings Model_analyses up to date with the entity after the first load. Analyses the
+        /// entity gained since then get wrappers in the same way as during the lazy load, and
+        /// wrappers already in the set are kept as they are. When removeStale is true, wrappers
+        /// whose entity analysis the entity no longer holds are also taken out of the set; those
+        /// wrappers keep their Model reference. Returns true when the set changed, and in that
+        /// case raises the changed notification for Model_analyses. Before the first read, or
+        /// when Entity is null, the call does nothing and returns false.
+        /// </summary>
+        public bool RefreshModel_analyses(bool removeStale = false)
+        {
+            // Nothing is cached before the first read, and that read loads the current analyses.
+            if (_Model_analyses == null || Entity == null)
+            {
+                return false;
+            }
+            var removed = 0;
+            if (removeStale)
+            {
+                // The snapshot is taken first so the set is not changed while it is compared.
+                var entityAnalyses = Entity.Model_analyses.ToList();
+                removed = _Model_analyses.RemoveWhere(o => !entityAnalyses.Contains(o.Entity));
+            }
+            var created = LoadModel_analyses();
+            if (created == 0 && removed == 0)
+            {
+                return false;
+            }
+            SendPropertyChanged("Model_analyses");
+            return true;
         }
 
         /// <summary>
         /// The only step here is assigning this model as the owner, the same step the lazy load
-        /// performs for each entity analysis. The method writes nothing to _Model_analyses itself.
+        /// and RefreshModel_analyses perform for each new entity analysis. The method writes
+        /// nothing to _Model_analyses itself.
         /// </summary>
         public void AddModel_analysis(Model_analysis obj)
         {
